The limited-time offer popup decides whether it has already been announced by comparing the offer with the last announced one only. An offer that runs again later stays silent if nothing else was announced in between, while two offers taking turns announce themselves over and over within the same run. An offer that has ended, or has no known end time, can also be announced. We want the popup and its recommendation event exactly once per run, and only while the offer is running. Players who already saw the current offer must not get it again after updating.

The popup path remembers a single string under "last_lto_announced": the id of whichever offer was announced most recently. If the active offer's id differs from that string, the recommendation event fires, the id is saved and the dialog is created. If it matches, nothing happens. That one value has to answer the question "has this player been told about this offer?", and it cannot, because it knows nothing about time or about any offer but the latest.

Two opposite failures follow. The first is silence: an offer that finishes and is scheduled again under the same id finds its own id in the saved string, so the second run is never announced unless some other offer happened to be announced meanwhile. The second is repetition: if the active offer goes from one to another and back during the same run, each change finds a different id saved, so the popup and the event fire again for something the player has already seen.

A third weakness sits in the same place. Once an offer is non-null and no tutorial is in the way, the method goes straight to the id comparison without consulting the end time. The check for an actual offer does treat the end time as decisive: with no watchdog item the end is MinValue and the answer is false. So the popup can be announced for an offer that the other method says is not running, and that announcement also uses up the saved id, which would then silence the real run. Whether the play object ever returns such an offer still has to be checked, but the two answers should agree regardless.

What I want to remember is therefore the run, not the offer. The cheapest description of a run available here is its end time, which GetLimitedTimeOfferEndTime already supplies. I save, per offer id, the end of the run that was announced. When the offer becomes active again, an end that is still ahead of server time means this run is already known, and an end that has passed means the earlier run is over and this one deserves its own popup.

Take an offer A that runs until 10 May 12:00 UTC and again until 20 May 12:00 UTC, with nothing else announced between. Today the first attempt on 9 May compares "A" with whatever is saved, announces, and saves "A". On 15 May the comparison is "A" against "A", so the second run passes unnoticed. With the end time remembered, 9 May stores 10 May 12:00, and on 15 May that moment is behind the clock, so the popup appears and 20 May 12:00 replaces it.

Now take A and B both running until 10 May 12:00, with the active one going A, B, A on 9 May. Today the saved string goes "A", "B", "A" and there are three announcements. With a separate record for each id, A's end is still ahead when it comes back, so it stays quiet and the total is two.

A simpler idea is to keep a set of all announced ids. It cures the repetition but makes the silence permanent: today an offer can at least be announced again after a different one, and a plain set would take even that away. Comparing the saved end for equality with the current end is another option, but then any small shift of the schedule by the server would look like a new run and bring the popup back while the player is still inside the old one.

Asking whether the saved end is still ahead avoids that, provided the saved value follows the schedule. So I write the current end on every attempt that finds a running offer, announced or not. If A is extended from 12:00 to 18:00 and the method runs at 11:00, the record moves to 18:00 and a visit at 13:00 stays silent. The limit is that an extension nobody observes before the old end passes is taken for a new run, and a rerun that is first seen before the old end passes is taken for a continuation. Both seem acceptable to me, since the end time is all there is to go on.

Saved data needs care. Devices in the field hold only the id of the last announced offer, with no end time. If I ignored that, every player with a running offer would see the popup once more after updating. So when no end is recorded for an id, I fall back to the old comparison: a matching id counts as announced, and the same attempt then records the end, which lets the next run be judged properly. The cost is that one rerun may be missed if it is the first thing seen after the update. I prefer that to repeating a popup for everyone.

The existing key keeps its name and its meaning, and it is still written at every announcement, between the event and the dialog, as before. The new values live under their own prefix followed by the offer id, so nothing already stored is reinterpreted. I store ticks as an invariant-culture string because PlayerPrefs has no 64-bit integer setter, and I compare the parsed ticks directly with the server time's ticks. That avoids building a DateTime from a damaged value, which could throw for an out-of-range number. Text that does not parse simply leads to the fallback.

The running check comes after the tutorial conditions and before anything is recorded. That order matters in both directions: an attempt suppressed by a tutorial leaves no trace and can succeed later, and an attempt for an ended offer does not use up its announcement. An offer whose watchdog item has not arrived yet is simply skipped, and a later attempt will announce it once the end is known.

I move the comparison of now and end into one small method and let the actual-offer check use it too. Its result is identical, a strict "now before end", so an offer ending at precisely this instant counts as over in both places. The time remaining that the check hands out stays as it is, including the negative value when no watchdog item matches, because callers reaching the service through the public Env.offers field may depend on it.

The added cost on each attempt is the extra write and the walk through the watchdog items to find the end time. PlayerPrefs.SetString changes in-memory values, and the method is probably called on screen changes rather than every frame, so I see no need for a guard around it. Should some caller turn out to poll it, skipping the write when the value is unchanged would be an easy follow-up.

Tests should pin down the two sequences above: a rerun of the same id is announced again, and A, B, A inside one run gives one announcement each. Beyond that, they should cover an offer whose end equals the current time and one with an end of MinValue, both giving no popup and no stored value; an extension observed in time, which stays quiet; and a device holding only the old id, which stays quiet for the current run and speaks up for the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using Zenmetor.ContractKiller3.Model;
 using Zenmetor.ContractKiller3.Game.Server;
@@ -14,6 +15,11 @@
         const string OTO_VALUE_OPENED = "opened";
         const string OTO_VALUE_CLOSED = "showed";
 
+        // Id of the limited time offer announced last.
+        const string LTO_LAST_ANNOUNCED = "last_lto_announced";
+        // Followed by the offer id; holds the end time (ticks) of the offer's announced run.
+        const string LTO_ANNOUNCED_END_PREFIX = "lto_announced_end_";
+
 		#region Interface
 
         /// <summary>
@@ -66,7 +72,9 @@
 		}
 	
         /// <summary>
-        /// Tries to show LTO popup.
+        /// Tries to show LTO popup. The popup is shown once per run of the offer, and only
+        /// while the offer is running. An offer that is scheduled again after its previous
+        /// run has ended is announced again.
         /// </summary>
         public void TryShowLimitedTimeOfferPopup()
         {
@@ -78,12 +86,23 @@
                 || (Zenmetor.ContractKiller3.TutorialProps.MDUTutorialInProgress && !Env.mduTutorial.CanShowDialogs)))
                 return;
 
-            // The last announced id is saved, so each offer's popup and analytics event fire once
-            // per device unless another offer is announced in between.
-            if (offer.id != PlayerPrefs.GetString("last_lto_announced"))
+            // An offer that has ended, or whose end is not known yet, must not use up its
+            // announcement.
+            DateTime now = Env.serverTime.UtcNow;
+            DateTime endTime = GetLimitedTimeOfferEndTime(offer);
+            if (!IsLimitedTimeOfferRunning(endTime, now))
+                return;
+
+            // The end time is saved on every attempt, so a run that gets extended is still
+            // recognised as the same run.
+            bool announced = IsLimitedTimeOfferRunAnnounced(offer.id, now);
+            SaveLimitedTimeOfferAnnouncedEnd(offer.id, endTime);
+
+            // The popup and analytics event fire once per device for each run of the offer.
+            if (!announced)
             {
                 Env.gameAnalytics.ECO__ITEM_RECOMMENDED(offer.id, offer);
-                PlayerPrefs.SetString("last_lto_announced", offer.id);
+                PlayerPrefs.SetString(LTO_LAST_ANNOUNCED, offer.id);
                 Zenmetor.ContractKiller3.LimitedTimeOfferDialog.Create(offer, true);
             }
         }
@@ -131,7 +150,50 @@
 
             // With no watchdog item the end is MinValue, so this is false and timeTillEnd
             // negative.
-            return curTime < endTime;
+            return IsLimitedTimeOfferRunning(endTime, curTime);
+        }
+
+		#endregion
+
+		#region Limited time offer runs
+
+        /// <summary>
+        /// Determines whether an offer with the end time specified is still running.
+        /// </summary>
+        /// <returns><c>true</c> if the end is still ahead; otherwise, <c>false</c>.</returns>
+        private static bool IsLimitedTimeOfferRunning(DateTime endTime, DateTime now)
+        {
+            return now < endTime;
+        }
+
+        /// <summary>
+        /// Determines whether the current run of the offer was already announced on this device.
+        /// </summary>
+        /// <returns><c>true</c> if the run was announced; otherwise, <c>false</c>.</returns>
+        /// <param name="id">LTO identifier.</param>
+        /// <param name="now">Current server time.</param>
+        private static bool IsLimitedTimeOfferRunAnnounced(string id, DateTime now)
+        {
+            string saved = PlayerPrefs.GetString(LTO_ANNOUNCED_END_PREFIX + id);
+            long endTicks;
+
+            // Once the announced run is over, the offer being active again means a new run.
+            if (long.TryParse(saved, NumberStyles.None, CultureInfo.InvariantCulture, out endTicks))
+                return now.Ticks < endTicks;
+
+            // Older saves hold only the last announced id; trust it for the current run.
+            return id == PlayerPrefs.GetString(LTO_LAST_ANNOUNCED);
+        }
+
+        /// <summary>
+        /// Remembers the end time of the offer's current run.
+        /// </summary>
+        /// <param name="id">LTO identifier.</param>
+        /// <param name="endTime">End time of the run.</param>
+        private static void SaveLimitedTimeOfferAnnouncedEnd(string id, DateTime endTime)
+        {
+            PlayerPrefs.SetString(LTO_ANNOUNCED_END_PREFIX + id,
+                endTime.Ticks.ToString(CultureInfo.InvariantCulture));
         }
 
 		#endregion
